When a service cannot be put together, IoCWorker gives little to go on. If two classes ask for each other through their constructor parameters, resolving either one recurses until the stack overflows and the whole process dies. If a dependency deep in the chain has no implementation, the error names only that type. If a class has no public constructor, the error names nothing at all.

Each of these should fail with an InvalidOperationException that names the type at fault and the classes that were waiting for it. Everything that resolves today must resolve exactly as before.

Resolve(Type) picks an implementation, takes its widest public constructor and calls itself for every parameter type. It carries nothing from one level to the next, so no level knows who asked for it. All three weak spots come from that: a repeat cannot be recognised, and an error raised several levels down can only speak of the type in hand.

The circular case is the worst one. Say N.A has a constructor taking IB, and N.B has one taking IA. Resolve(typeof(IA)) picks N.A, asks for IB, picks N.B, asks for IA, and so on. No constructor is ever invoked, because the arguments are never complete. .NET does not let a StackOverflowException be caught, so a web application goes down instead of failing one request. With the new lines the third step finds N.A already in the path and throws "IoCWorker: circular constructor dependency N.A -> N.B -> N.A".

I want the path passed as an argument through a private Build method, with Resolve(Type) starting it empty. The tempting alternative is a thread-static stack, which would also see Resolve calls made from inside constructors and initializers. That is exactly why I avoid it. Many callers keep resolved services in static fields, and a static initializer can run while the same service is being built further up the thread. Such a nested call can finish today, because the initializer runs only once, and a thread-wide check would reject it. A repeat along constructor parameters alone can never finish, so refusing it takes nothing away from anyone.

The comparison has to be on the implementation and not on the requested type. One parameter may ask for an interface and another for the concrete class behind it, and both lead to the same constructor and the same parameters. Comparing implementations catches the circle at the first real repeat, whichever name was used to ask.

The path must also describe only the ancestors of a type, not everything built so far. If N.A takes IB and IC, and both of those take ID, then N.D is legitimately built twice, once per branch. Build therefore makes a new array for each level instead of pushing onto a shared list, so sibling parameters never see each other's entries. That costs a small allocation per constructed object, which is minor next to the reflective Invoke beside it.

For a missing implementation, FindImplementation needs the path, so it becomes a second parameter and GetOrAdd receives a lambda. A factory that throws stores nothing in the dictionary, so each failing call produces a message with its own path and never a stale one. If N.A needs IB, N.B needs IClock and nothing implements IClock, the text today is "IoCWorker: no implementation of N.IClock". It becomes the same text followed by ", required by N.A -> N.B". When the missing type is requested directly the path is empty and the text stays as it is.

The constructor choice keeps its ordering, but First becomes FirstOrDefault with an explicit throw. Take a constructor with an int parameter: typeof(int).GetConstructors() is empty, so First throws an InvalidOperationException saying only that the sequence contains no elements. The new text is "IoCWorker: no public constructor on System.Int32, required by N.A". The exception type is the same, so a handler that catches it keeps working. Exceptions thrown inside a constructor still arrive wrapped by Invoke, as they do now.

Tests should pin down a two-class circle, a class that takes itself, a circle entered once by interface and once by concrete class, and the shared N.D case, which must succeed with two distinct instances. The missing implementation needs checking both directly and two levels down. One limit remains: a circle closed by calling Resolve from a constructor body starts with a fresh path and is still not detected. The summary comment therefore speaks of constructor parameters only.

@@ -11,6 +11,8 @@
     /// program's assemblies that implements it (the one named like it, without the leading I, first), built
     /// through its widest public constructor with every parameter resolved the same way. The data context is
     /// shared by DbContextManager, so each call hands out a new instance.
+    /// A type without an implementation or a public constructor, and classes that need each other through their
+    /// constructor parameters, give an InvalidOperationException that names the classes waiting for the type.
     /// </summary>
     public static class IoCWorker
     {
@@ -24,12 +26,35 @@
 
         public static object Resolve(Type type)
         {
-            Type implementation = implementations.GetOrAdd(type, FindImplementation);
-            ConstructorInfo constructor = implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            return constructor.Invoke(constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+            return Build(type, Type.EmptyTypes);
         }
 
-        private static Type FindImplementation(Type type)
+        // path holds the classes under construction, outermost first, each waiting for the next as a constructor
+        // parameter. It is passed along rather than kept per thread: a Resolve call made by a constructor or a
+        // static initializer is a request of its own and may ask for a class that is already under construction.
+        private static object Build(Type type, Type[] path)
+        {
+            Type implementation = implementations.GetOrAdd(type, t => FindImplementation(t, path));
+            Type[] extendedPath = path.Concat(new[] { implementation }).ToArray();
+            if (path.Contains(implementation))
+            {
+                throw new InvalidOperationException("IoCWorker: circular constructor dependency " + Describe(extendedPath));
+            }
+            ConstructorInfo constructor = FindConstructor(implementation, path);
+            return constructor.Invoke(constructor.GetParameters().Select(p => Build(p.ParameterType, extendedPath)).ToArray());
+        }
+
+        private static ConstructorInfo FindConstructor(Type implementation, Type[] path)
+        {
+            ConstructorInfo constructor = implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("IoCWorker: no public constructor on " + implementation.FullName + RequiredBy(path));
+            }
+            return constructor;
+        }
+
+        private static Type FindImplementation(Type type, Type[] path)
         {
             if (!type.IsInterface && !type.IsAbstract)
             {
@@ -40,7 +65,7 @@
             Type found = candidates.FirstOrDefault(t => t.Name == name) ?? candidates.FirstOrDefault();
             if (found == null)
             {
-                throw new InvalidOperationException("IoCWorker: no implementation of " + type.FullName);
+                throw new InvalidOperationException("IoCWorker: no implementation of " + type.FullName + RequiredBy(path));
             }
             return found;
         }
@@ -64,5 +89,15 @@
             }
             return programTypes;
         }
+
+        private static string RequiredBy(Type[] path)
+        {
+            return path.Length == 0 ? "" : ", required by " + Describe(path);
+        }
+
+        private static string Describe(Type[] path)
+        {
+            return string.Join(" -> ", path.Select(t => t.FullName));
+        }
     }
 }
